When a profile has a bad port, the validator reports the address as invalid. A node with a perfectly good host and port 70000 sends the user to the wrong field, and a node with both an empty address and port 0 gets a single message, though validation is meant to list every problem at once. Each of the two fields should be reported under its own name, address first, so that a port problem is recognisable and both appear when both are wrong. Which profiles pass or fail must not change, nor should any other message or the order of messages.

The endpoint check today is one condition: the config type is neither Custom nor Aether, and either the address is empty or the port is 0 or less or above 65535. Whichever half is true, the body adds one message built from ResUI.MsgInvalidProperty with nameof(item.Address). The comment above it even states that a bad address and a bad port add the same Address message. So the port is tested correctly, but the finding is filed under the wrong name, and the two findings collapse into one. That sits badly with the header, which promises that every problem is collected as a message.

Two inputs show it. Take a VLESS profile with address example.com and port 70000. Under the present lines the endpoint check gives one message naming Address, although nothing is wrong with the address; under the new lines it gives one message naming Port. Now take the same profile with an empty address and port 0. Today the or is satisfied by the address alone and one Address message comes out, so the user fixes the host, tries again, and is then told that Address is invalid once more, this time because of the port. With the new lines the first attempt yields two messages, Address and then Port.

The smallest fix would be to pick the property name with a conditional inside the existing body, but that still reports only one field when both are bad. Splitting the condition into two ifs in place works, yet each would have to repeat the exclusion of Custom and Aether, and the two copies could drift apart. I prefer to move the check into a private method, AddEndpointErrors, which returns early for those two types and then tests the address and the port independently. Validate keeps a single call at the point where the old condition stood, so endpoint messages still come before everything that is added later.

With the port split off there are four places that format ResUI.MsgInvalidProperty with a property name: address, port, password and public key. I give them one small private helper, InvalidProperty, which takes the name and returns the text. The password and public key branches then call it with the same nameof arguments as now, so their wording and conditions are unaffected. The message resource itself stays as it is, because it already takes the property name as its argument and Port needs no new text.

The verdict cannot move. The old condition was true exactly when at least one of the two new ones is, under the same type exclusion, and Validate still reports success only when errors.Count is 0. The port bounds stay where they are: 1 and 65535 pass, 0 and 65536 fail. What a caller does notice is in the Errors list: a port-only failure carries a different name, and a double failure carries one entry more. CoreConfigContextBuilder appends Errors to its own list with AddRange, so the extra entry simply flows through. VeloNodeCatalog looks at Success and sees no difference. Whether anything elsewhere matches on the literal Address text still has to be checked; I consider it unlikely.

The comments need to follow the behaviour. The sentence about the shared Address message becomes false and goes, while the notes on the exempt types and the port limits move with the check into the new method. The header now says that address and port each have their own message, and Validate gets a short summary stating that each invalid property is named separately and in the order of the checks, since callers pass that list on.

A test should pin the four combinations of good and bad address and port on a type that is subject to the check, comparing the exact endpoint messages and their order: none, Address, Port, and Address followed by Port. It should also cover the edges 0, 1, 65535 and 65536, and confirm that a Custom profile with an empty address and port 0 still gets neither message. One case with a missing password as well would hold the order, with the endpoint messages ahead of the Password one.

@@ -1,9 +1,9 @@
 /*
  * Checks a profile against a chosen core and collects every problem as a message instead of
  * stopping at the first one. Group profiles pass at once. Other profiles are checked for address
- * and port, for whether the core supports the protocol, for sing-box transports, for a password on
- * the listed protocols, and for a Reality public key. The result is ok only when no message was
- * added.
+ * and port, each with a message of its own, for whether the core supports the protocol, for
+ * sing-box transports, for a password on the listed protocols, and for a Reality public key. The
+ * result is ok only when no message was added.
  */
 namespace ServiceLib.Handler.Builder;
 
@@ -12,6 +12,9 @@
 /// </summary>
 public static partial class NodeValidator
 {
+    /// <summary>
+    /// Names each invalid property in a message of its own, in the order the checks run.
+    /// </summary>
     public static ValidatorResult Validate(ProfileItem item, ECoreType coreType)
     {
         var errors = new List<string>();
@@ -21,12 +24,7 @@
         {
             return ValidatorResult.Ok();
         }
-        // Custom and Aether skip this check. A port of 0 or 70000 fails, while 1 and 65535 pass. A
-        // bad address and a bad port both add the same Address message.
-        if (item.ConfigType is not (EConfigType.Custom or EConfigType.Aether) && (item.Address.IsNullOrEmpty() || item.Port is <= 0 or > 65535))
-        {
-            errors.Add(string.Format(ResUI.MsgInvalidProperty, nameof(item.Address)));
-        }
+        AddEndpointErrors(item, errors);
         // Any core type not listed here maps to false.
         var supported = coreType switch
         {
@@ -52,12 +50,35 @@
         if (item.ConfigType is EConfigType.VMess or EConfigType.VLESS or EConfigType.Trojan or EConfigType.Shadowsocks or EConfigType.Hysteria2 or EConfigType.TUIC
             && item.Password.IsNullOrEmpty())
         {
-            errors.Add(string.Format(ResUI.MsgInvalidProperty, nameof(item.Password)));
+            errors.Add(InvalidProperty(nameof(item.Password)));
         }
         if (item.StreamSecurity == Global.StreamSecurityReality && item.PublicKey.IsNullOrEmpty())
         {
-            errors.Add(string.Format(ResUI.MsgInvalidProperty, nameof(item.PublicKey)));
+            errors.Add(InvalidProperty(nameof(item.PublicKey)));
         }
         return new ValidatorResult(errors.Count == 0, errors);
     }
+
+    private static void AddEndpointErrors(ProfileItem item, List<string> errors)
+    {
+        // Custom and Aether skip both checks.
+        if (item.ConfigType is EConfigType.Custom or EConfigType.Aether)
+        {
+            return;
+        }
+        if (item.Address.IsNullOrEmpty())
+        {
+            errors.Add(InvalidProperty(nameof(item.Address)));
+        }
+        // A port of 0 or 70000 fails, while 1 and 65535 pass.
+        if (item.Port is <= 0 or > 65535)
+        {
+            errors.Add(InvalidProperty(nameof(item.Port)));
+        }
+    }
+
+    private static string InvalidProperty(string propertyName)
+    {
+        return string.Format(ResUI.MsgInvalidProperty, propertyName);
+    }
 }
